The tournament read cache never forgets anything. An entry that has run out only gets replaced if the very same key is asked for again. Board page keys carry the current minute and the caller's id, so almost every page key is used for a minute or less and then never again. On a long-running instance the page map, and to a lesser degree the view map, keep growing. Memory should stay bounded by what is actually live. Expired views and pages should be dropped from time to time without changing what callers get back.

Today the cache keeps two concurrent dictionaries. One holds tournament views keyed by id and include flags. The other holds board pages keyed by the query key plus page and size. On a lookup, each method checks whether an entry exists and its `Until` is after `now`. If so it returns the entry; otherwise it loads or builds and overwrites that key. Nothing else ever removes an entry except `Invalidate`. `Invalidate` removes the views of one tournament and clears every page, but only when a tournament changes.

The page keys make growth almost certain. The query key starts with the time to the minute and ends with the requester id. Take a page built at 12:00:30 with `readAt` 12:00:30 and no active tournaments. It gets `Until` = 12:01:30. From 12:01 on, the same request produces a key beginning with "202405011201" instead of "202405011200", so the old entry is never read again. It also never expires out of the map, because expiry is only looked at on a hit for that exact key. Between tournament changes, every minute and every distinct requester adds entries that stay until the next `Invalidate`. Views are keyed by tournament and flags, so they grow more slowly. Still, a view of a tournament that nobody looks at again also stays forever.

The obvious fix the code suggests is to remove an expired entry when it is found on lookup. That does nothing for page keys that are never looked up again, which is exactly the problem. A background timer would work, but it needs lifetime management and disposal. It would also be awkward with the injected `TimeProvider`. What I want is a cheap sweep piggybacked on normal traffic. Both `GetOrLoadAsync` and `GetOrBuildPageAsync` already compute `now` from `time`, so each can call a private `SweepExpired(now)` right after that. The sweep runs at most once per `SweepInterval`, which I set to one minute to match the granularity of the page keys.

To keep the sweep from running on every request, I keep the next allowed sweep time as ticks in a `long` field. A caller whose `now` is before it returns at once. Otherwise it claims the sweep with `Interlocked.CompareExchange` against the value it read, so under concurrent requests exactly one thread sweeps per interval. The field starts at zero, so the first request sweeps two empty maps and sets the next time one minute ahead. This is harmless.

The removal itself uses `TryRemove` with the key and the exact entry that was read during enumeration, not `TryRemove` by key. That matters because another request may refresh the same key while the sweep is running. Removing by key could throw away a fresh entry. Removing the key/value pair only succeeds if the entry is still the expired one. The view entry tuple compares the model with its default equality and the time by value, and the page entry compares the boxed result with `Equals`, which for the boxed tuple compares its list by reference, so a rewritten entry never matches. Enumerating a `ConcurrentDictionary` while others write is safe, and it may or may not see new entries, which is fine here.

Expired entries are only half of the growth. Within one minute, many distinct requesters or filters can still produce many live pages. So after sweeping, if the page map still holds more than `MaxPages` entries, I clear it entirely. That is no worse than what `Invalidate` already does on every tournament change: every caller just rebuilds on the next request. I do not cap the views, because they are bounded by tournaments times flag combinations and are naturally limited.

Behaviour seen by callers stays as it is. A hit still requires `Until > now`. The sweep only removes entries with `Until <= now`, which a lookup would already ignore, or drops pages as `Invalidate` does. The results, the `PageInfo` built from the clamped page and size, and the lifetimes are untouched. The new constants are public next to the existing lifetimes so they can be referenced in tests. No interface member changes, so the service, the internal controller and the page extension keep compiling and getting the same values.

Example: a page for requester 7 is built at 12:00:30 and a view of tournament 3 is loaded at 12:00:10. At 12:06:00 a request for tournament 5 arrives, and the last sweep was before 12:05. Today, both old entries are still in memory at 12:06. With the sweep, that request sees `now` past the next sweep time. The page with `Until` 12:01:30 and the view with `Until` 12:05:10 are both dropped. The request for tournament 5 then proceeds exactly as before.

A test should use a fake time provider. It should load a view and build a page, advance past their lifetimes and the sweep interval, and trigger any call. Then it should confirm that the same load and build delegates are invoked again and results are identical. A concurrency test should check that an entry rewritten during a sweep survives, so its delegate is not called a second time within its lifetime. It should also check that exceeding `MaxPages` live pages leads to rebuilds on the next request.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Read cache of tournament views and board pages, shared by the requests of one instance. Cached models are shared:
-/// read them only. Every change of a tournament drops its views and every board page.
+/// read them only. Every change of a tournament drops its views and every board page. Entries that have run out are
+/// swept from time to time, so the cache holds only what can still be served.
 /// </summary>
 public interface ITournamentReadCache
 {
@@ -36,12 +37,18 @@
     /// <summary>A tournament view lives this long; a page that may hold a running tournament shorter.</summary>
     public static readonly TimeSpan ViewLifetime = TimeSpan.FromMinutes(5), PageLifetime = TimeSpan.FromMinutes(1), ActivePageLifetime = TimeSpan.FromSeconds(15);
 
+    /// <summary>Run-out entries are swept at most this often; more live pages than <see cref="MaxPages"/> after a sweep drop every page.</summary>
+    public static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+    public const int MaxPages = 10_000;
+
     private readonly ConcurrentDictionary<(int, TournamentIncludeFlags), (TournamentModel Value, DateTime Until)> _views = new();
     private readonly ConcurrentDictionary<string, (object Value, DateTime Until)> _pages = new();
+    private long _nextSweepTicks;
 
     public async Task<TournamentModel?> GetOrLoadAsync(int tournamentId, TournamentIncludeFlags include, Func<Task<TournamentModel?>> load)
     {
         var now = time.GetUtcNow().UtcDateTime;
+        SweepExpired(now);
         if (_views.TryGetValue((tournamentId, include), out var hit) && hit.Until > now) return hit.Value;
         var loaded = await load();
         if (loaded is not null) _views[(tournamentId, include)] = (loaded, now + ViewLifetime);
@@ -54,6 +61,7 @@
         int page = Math.Max(1, currentPage), size = Math.Clamp(pageSize, 1, 100);
         var key = $"{queryKey}|{page}|{size}";
         var now = time.GetUtcNow().UtcDateTime;
+        SweepExpired(now);
         if (_pages.TryGetValue(key, out var hit) && hit.Until > now) return ((List<TItem>, PageInfo))hit.Value;
         var (items, total, readAt) = await build(page, size);
         var result = (items, new PageInfo { CurrentPage = page, PageSize = size, TotalCount = total });
@@ -66,6 +74,23 @@
         foreach (var key in _views.Keys.Where(k => k.Item1 == tournamentId)) _views.TryRemove(key, out _);
         // A change can move the tournament onto any page of any filter.
         _pages.Clear();
+    }
+
+    /// <summary>
+    /// Drops the views and pages that have run out, at most once per <see cref="SweepInterval"/> and by one caller at a time.
+    /// Page keys carry the minute and the caller, so most are never asked for again and would otherwise stay for good.
+    /// </summary>
+    private void SweepExpired(DateTime now)
+    {
+        var next = Interlocked.Read(ref _nextSweepTicks);
+        if (now.Ticks < next || Interlocked.CompareExchange(ref _nextSweepTicks, (now + SweepInterval).Ticks, next) != next) return;
+        // Remove only the entry that was read: one written meanwhile is fresh and stays.
+        foreach (var (key, entry) in _views)
+            if (entry.Until <= now) _views.TryRemove(KeyValuePair.Create(key, entry));
+        foreach (var (key, entry) in _pages)
+            if (entry.Until <= now) _pages.TryRemove(KeyValuePair.Create(key, entry));
+        // Too many live pages (many callers within a minute): drop them all, as a change of a tournament does.
+        if (_pages.Count > MaxPages) _pages.Clear();
     }
 }
 
